The form counts as modified after any click on a section button. Cancelling the child editor, declining a deletion, or pressing delete on a section that has no child all leave the record as it was, yet the form still becomes dirty. It should become dirty only when a section is really added, edited or removed, and it should still refresh after every click.

What a button does also hangs on the spelling of its name, and each section's rules are repeated in three places. Describe each section once, independently of button names. Captions, prompts and clone-based editing stay as they are.

The visible fault sits at the end of `AddDelete_Click`. `SetDirty()` runs there after both branches, whatever happened inside them, and the comment above it says so openly: cancelled adds and declined deletes mark the form dirty too. A user who opens a section to look at it and then cancels ends up with a form that claims unsaved changes. That makes the dirty state untrustworthy, and probably leads to save prompts that nobody needs.

The handler cannot do better as it is written, because the outcome is known only deep inside two switches. In the add branch, each case tests the editor's result for null, merges the clone if there is a result, and then forgets the answer. In the delete branch, each case combines an existence check with a confirmation and forgets that answer as well. To call `SetDirty()` correctly I need one boolean out of six cases.

The second weakness is the reason there are six cases at all. The handler takes `Substring(3)` of the button name as a section key, uses `Contains("Add")` to pick the direction, and takes `Substring(6)` when it deletes. `ChangeAddButtonText` parses the names again for the captions. So the rules of one section live in an add case, a delete case and a caption case, held together only by strings.

A renamed button shows how fragile this is. If `AddRESLAB` became `OpenRESLAB`, the name would no longer contain "Add", so the click would go to the delete branch. There `Substring(6)` gives "SLAB", which matches no case, so nothing opens and the form is still marked dirty. Nothing fails at compile time.

The smallest fix would be a `changed` flag set inside each of the six cases. It would cure the dirty state, but it would add six more assignments to code that is already the same thing three times over, and a future section could easily forget one. I prefer to describe each section once and let the handler work from that description, so the flag is computed in one place per direction.

The description is a small private nested class, `ChildSection`. It holds the add and delete buttons and four delegates over the record: whether the child exists, how to edit it, what to ask before deleting it, and how to remove it. The constructor fills an array with three of these right after `InitializeComponent()`, because the button fields have to be assigned before they can be stored.

I considered a generic class parameterised by the child type, with a getter and a setter. The static `GetInstance` calls belong to three different entity classes, though, so each section would need its own factory delegate anyway. Delegates typed on `CDA_SIGNSTUD_ONKO` are simpler. They also keep every `OpenFormProcess.Run` call with the same concrete argument type as now, so overload resolution should not shift.

`Edit` returns true when the editor's result is an instance of the expected child class. The present code uses `as` followed by a null check, and `is` answers exactly the same question, including false for null. A missing child is still created on the object passed in, which is the clone, and in that object's `Apartment`. The merge remains a single `MergeFrom` with `MergeOverwriteMode.Overwrite`, done only after a positive answer.

Take a click on the `AddRESLAB` button where the user cancels. Today the key is "RESLAB", `Run` gives null, the merge is skipped, and `SetDirty()` runs regardless. With the new handler the section is found by reference, `Edit` returns false, `changed` is false, and only `RefreshData()` runs. If the user accepts instead, `changed` is true, the clone is merged, and the form becomes dirty and refreshes as before.

Now take the `DeleteRESINFO` button on a record whose `CdaResinfoSignstud` is null. Today the `&&` stops before the message box, nothing is removed, and the form is dirty anyway. In the new code `Exists` is false, so `changed` is false by the same short circuit and `SetDirty()` is not reached. `DeleteQuestion` reads the child's description, so it must never run on a missing child, and that short circuit also guarantees this. With a child present and OK pressed, the child is set to null and the form is dirty.

Accepting the editor without altering any field still counts as a change. The editor returned a result and the whole clone overwrites the live record, so treating that as unmodified would require comparing entities field by field. I leave that alone. I also keep the refresh after cancelled clicks, because the task asks for it and it costs nothing new.

Initialisation order needs care, since `RefreshData` is an override that ends in `ChangeAddButtonText`. If a base constructor ever triggered a refresh, the present loop over `Controls` would probably find nothing to relabel. A null section array would throw at that point. The field therefore starts as an empty array in its initializer, which runs before the base constructor, and the loop simply does nothing until the real list is in place.

Captions come out the same: "Добавить" when the child is null and "Открыть" when it exists. The exact type check on controls is no longer needed, because the list already names the right buttons. A sender that is not in the list is ignored, much as a sender that is not a `GlassButton` is today. The document module creates this form with the parameterless constructor, which keeps its signature. The comments that describe name parsing and unconditional dirtying become false, so they have to be rewritten too.

Tests should pin the dirty state per outcome for each of the three sections: a cancelled edit, a declined delete and a delete without a child leave it clean, while an accepted edit and a confirmed delete set it. They should also check that cancelling leaves the live record without a new child, that each caption follows the child's existence, and that changing a button's `Name` has no effect on what it does. The message box and the child editor are opened directly, so those cases probably need UI automation or a manual pass.

@@ -1,10 +1,11 @@
 /*
  * Edits three optional child sections of a record (keys RESINFO, RESLAB and GISTRESULT), each laid
- * out as a row with an add/open button and a delete button. All six buttons share one click
- * handler, which reads the section key from the button's Name, so the names are part of the
- * behavior. Adding works on a clone and merges it back only when the child editor returns a
- * result. Deleting asks for confirmation and then nulls the child. Every click marks the form
- * dirty and refreshes it, and the refresh relabels each add button by whether its child exists.
+ * out as a row with an add/open button and a delete button. The constructor describes each
+ * section once, and all six buttons share one click handler that works from those descriptions.
+ * Adding works on a clone and merges it back only when the child editor returns a result.
+ * Deleting asks for confirmation and then nulls the child. Every click refreshes the form, but
+ * only a merge or a removal marks it dirty. The refresh relabels each add button by whether its
+ * child exists.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,8 @@
     {
         private IContainer components;
         /// <summary>
-        /// Button names are "Add" or "Delete" plus a section key; AddDelete_Click and
-        /// ChangeAddButtonText parse these names, so renaming a button silently disconnects it.
+        /// Every section has an add/open button and a delete button. The constructor pairs them in
+        /// the sections array, so the button names carry no behavior.
         /// </summary>
         private PriteTra.UI.GlassButton DeleteRESINFO;
         private PriteTra.UI.GlassButton AddRESINFO;
@@ -36,6 +37,26 @@
         private PriteTra.UI.GlassButton DeleteGISTRESULT;
 
         /// <summary>
+        /// Empty until the constructor fills it, so an earlier refresh relabels nothing.
+        /// </summary>
+        private ChildSection[] sections = new ChildSection[0];
+
+        /// <summary>
+        /// One optional child of the record: its two buttons and the operations on the child.
+        /// Edit creates a missing child on the given record and returns false on cancel.
+        /// DeleteQuestion may be called only when the child exists.
+        /// </summary>
+        private sealed class ChildSection
+        {
+            public PriteTra.UI.GlassButton AddButton;
+            public PriteTra.UI.GlassButton DeleteButton;
+            public Func<CDA_SIGNSTUD_ONKO, bool> Exists;
+            public Func<CDA_SIGNSTUD_ONKO, bool> Edit;
+            public Func<CDA_SIGNSTUD_ONKO, string> DeleteQuestion;
+            public Action<CDA_SIGNSTUD_ONKO> Remove;
+        }
+
+        /// <summary>
         /// Casts the bound object, so binding a different entity type throws InvalidCastException
         /// on first use.
         /// </summary>
@@ -44,6 +65,42 @@
         public CdaSignstudOnkoForm()
         {
             InitializeComponent();
+            sections = new ChildSection[]
+            {
+                new ChildSection
+                {
+                    AddButton = AddRESINFO,
+                    DeleteButton = DeleteRESINFO,
+                    Exists = item => item.CdaResinfoSignstud != null,
+                    Edit = item => OpenFormProcess.Run(
+                        item.CdaResinfoSignstud ?? (item.CdaResinfoSignstud = CDA_RESINFO_SIGNSTUD.GetInstance(true, item.Apartment)),
+                        true, null, this, null) is CDA_RESINFO_SIGNSTUD,
+                    DeleteQuestion = item => "Удалить " + item.CdaResinfoSignstud.Description.Description + " ?",
+                    Remove = item => item.CdaResinfoSignstud = null
+                },
+                new ChildSection
+                {
+                    AddButton = AddRESLAB,
+                    DeleteButton = DeleteRESLAB,
+                    Exists = item => item.CdaReslabOnko != null,
+                    Edit = item => OpenFormProcess.Run(
+                        item.CdaReslabOnko ?? (item.CdaReslabOnko = CDA_RESLAB_ONKO.GetInstance(true, item.Apartment)),
+                        true, null, this, null) is CDA_RESLAB_ONKO,
+                    DeleteQuestion = item => "Удалить " + item.CdaReslabOnko.Description.Description + " ?",
+                    Remove = item => item.CdaReslabOnko = null
+                },
+                new ChildSection
+                {
+                    AddButton = AddGISTRESULT,
+                    DeleteButton = DeleteGISTRESULT,
+                    Exists = item => item.CdaGistresultMainOnko != null,
+                    Edit = item => OpenFormProcess.Run(
+                        item.CdaGistresultMainOnko ?? (item.CdaGistresultMainOnko = CDA_GISTRESULT_MAIN_ONKO.GetInstance(true, item.Apartment)),
+                        true, null, this, null) is CDA_GISTRESULT_MAIN_ONKO,
+                    DeleteQuestion = item => "Удалить " + item.CdaGistresultMainOnko.Description.Description + " ?",
+                    Remove = item => item.CdaGistresultMainOnko = null
+                }
+            };
         }
 
         protected override void CustomInitControls()
@@ -51,113 +108,49 @@
         }
 
         /// <summary>
-        /// The section key comes from the button name: "AddRESLAB".Substring(3) gives "RESLAB", and
-        /// "DeleteRESLAB".Substring(6) gives the same key. Senders that are not GlassButtons are
-        /// ignored.
+        /// Finds the section that owns the clicked button; which of its two buttons was clicked
+        /// decides between editing and deleting. Senders that belong to no section are ignored.
         /// </summary>
         private void AddDelete_Click(object sender, EventArgs e)
         {
-            var but = sender as PriteTra.UI.GlassButton;
-            if (but == null)
+            ChildSection section = Array.Find(sections, item =>
+                ReferenceEquals(sender, item.AddButton) || ReferenceEquals(sender, item.DeleteButton));
+            if (section == null)
                 return;
-            String butCut = but.Name.Substring(3);
-            if (but.Name.Contains("Add"))
+            bool changed;
+            if (ReferenceEquals(sender, section.AddButton))
             {
                 // Editing happens on a clone, so a cancelled child form leaves the live record
                 // untouched; a missing child is created on the clone, in the clone's Apartment.
                 CDA_SIGNSTUD_ONKO itemClon = CdaSignstudOnko.Clone() as CDA_SIGNSTUD_ONKO;
-                switch (butCut)
-                {
-                    case "RESINFO":
-                        CDA_RESINFO_SIGNSTUD cdaResinfoSignstud = itemClon.CdaResinfoSignstud ?? (itemClon.CdaResinfoSignstud = CDA_RESINFO_SIGNSTUD.GetInstance(true, itemClon.Apartment));
-                        cdaResinfoSignstud = OpenFormProcess.Run(cdaResinfoSignstud, true, null, this, null) as CDA_RESINFO_SIGNSTUD;
-                        // A null result from the child form means cancel; otherwise the whole
-                        // clone overwrites the live record.
-                        if (cdaResinfoSignstud != null)
-                            CdaSignstudOnko.MergeFrom(itemClon, MergeOverwriteMode.Overwrite, null);
-                        break;
-                    case "RESLAB":
-                        var resLabOnko = itemClon.CdaReslabOnko ?? (itemClon.CdaReslabOnko = CDA_RESLAB_ONKO.GetInstance(true, itemClon.Apartment));
-                        resLabOnko = OpenFormProcess.Run(resLabOnko, true, null, this, null) as CDA_RESLAB_ONKO;
-                        if (resLabOnko != null)
-                            CdaSignstudOnko.MergeFrom(itemClon, MergeOverwriteMode.Overwrite, null);
-                        break;
-                    case "GISTRESULT":
-                        var gistresult = itemClon.CdaGistresultMainOnko ?? (itemClon.CdaGistresultMainOnko = CDA_GISTRESULT_MAIN_ONKO.GetInstance(true, itemClon.Apartment));
-                        gistresult = OpenFormProcess.Run(gistresult, true, null, this, null) as CDA_GISTRESULT_MAIN_ONKO;
-                        if (gistresult != null)
-                            CdaSignstudOnko.MergeFrom(itemClon, MergeOverwriteMode.Overwrite, null);
-                        break;
-                }
+                changed = section.Edit(itemClon);
+                // Without a cancel the whole clone overwrites the live record.
+                if (changed)
+                    CdaSignstudOnko.MergeFrom(itemClon, MergeOverwriteMode.Overwrite, null);
             }
             else
             {
-                butCut = but.Name.Substring(6);
-                switch (butCut)
-                {
-                    case "RESINFO":
-                        // The child must exist and the user must press OK; otherwise nothing is
-                        // removed.
-                        if (CdaSignstudOnko.CdaResinfoSignstud != null &&
-                            MessageBox.Show(
-                                "Удалить " + CdaSignstudOnko.CdaResinfoSignstud.Description.Description + " ?",
-                                "Пользовательские действия", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                            CdaSignstudOnko.CdaResinfoSignstud = null;
-                        break;
-                    case "RESLAB":
-                        if (CdaSignstudOnko.CdaReslabOnko != null &&
-                            MessageBox.Show(
-                                "Удалить " + CdaSignstudOnko.CdaReslabOnko.Description.Description + " ?",
-                                "Пользовательские действия", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                            CdaSignstudOnko.CdaReslabOnko = null;
-                        break;
-                    case "GISTRESULT":
-                        if (CdaSignstudOnko.CdaGistresultMainOnko != null &&
-                            MessageBox.Show(
-                                "Удалить " + CdaSignstudOnko.CdaGistresultMainOnko.Description.Description + " ?",
-                                "Пользовательские действия", MessageBoxButtons.OKCancel) == DialogResult.OK)
-                            CdaSignstudOnko.CdaGistresultMainOnko = null;
-                        break;
-                }
+                // The child must exist and the user must press OK; otherwise nothing is removed.
+                changed = section.Exists(CdaSignstudOnko) &&
+                    MessageBox.Show(
+                        section.DeleteQuestion(CdaSignstudOnko),
+                        "Пользовательские действия", MessageBoxButtons.OKCancel) == DialogResult.OK;
+                if (changed)
+                    section.Remove(CdaSignstudOnko);
             }
-            // Runs after every branch, including cancelled adds and declined deletes, so the form
-            // is marked dirty even when nothing changed.
-            SetDirty();
+            // A cancelled edit or a declined delete leaves the record as it was, so it does not
+            // mark the form dirty; the refresh runs after every click.
+            if (changed)
+                SetDirty();
             RefreshData();
         }
 
         private void ChangeAddButtonText()
         {
-            // Only controls whose exact type is GlassButton are checked. The Substring(3) key
-            // matches add buttons only: "DeleteRESINFO" yields "eteRESINFO", which hits no case.
-            foreach (Control item in Controls)
-            {
-                if (item.GetType() != typeof(PriteTra.UI.GlassButton))
-                    continue;
-                switch (item.Name.Substring(3))
-                {
-                    case "RESINFO":
-                        // Shows the add caption when the child is null and the open caption when
-                        // it exists, because the same click then edits the existing child.
-                        if (CdaSignstudOnko.CdaResinfoSignstud == null)
-                            AddRESINFO.Text = "Добавить";
-                        else
-                            AddRESINFO.Text = "Открыть";
-                        break;
-                    case "RESLAB":
-                        if (CdaSignstudOnko.CdaReslabOnko == null)
-                            AddRESLAB.Text = "Добавить";
-                        else
-                            AddRESLAB.Text = "Открыть";
-                        break;
-                    case "GISTRESULT":
-                        if (CdaSignstudOnko.CdaGistresultMainOnko == null)
-                            AddGISTRESULT.Text = "Добавить";
-                        else
-                            AddGISTRESULT.Text = "Открыть";
-                        break;
-                }
-            }
+            // Shows the add caption when the child is null and the open caption when it exists,
+            // because the same click then edits the existing child.
+            foreach (ChildSection section in sections)
+                section.AddButton.Text = section.Exists(CdaSignstudOnko) ? "Открыть" : "Добавить";
         }
 
         public override void RefreshData()
